Reading the ReadingType property of the orientation sensor wrapper costs a call into the WinRT sensor object and a fresh enum-to-string conversion every time, although the value can only change when the sensor instance is replaced. Property reads are polled often, so repeated reads of an unchanged ReadingType should be cheap while still giving the right name right after a ReadingType switch.

Today `GetProperty(ReadWriteSensorProperty.ReadingType)` returns `_sensor.ReadingType.ToString()`, and the getter lambda in `GetAllProperties` does the same. Each call crosses into the WinRT projection to fetch `ReadingType`, then runs `Enum.ToString`, which uses reflection and allocates a new string. Property panels and automation probably poll these reads much more often than anything changes, so this work repeats for nothing.

The reading type of one `OrientationSensor` instance never changes. The only way the wrapper changes its reading type is to replace `_sensor` with a new instance. That makes the object reference a reliable key. I keep one immutable pair of instance and name in a single field. The helper returns the stored name when the stored instance is the same object as `_sensor`, and otherwise reads `ReadingType` once and stores a new pair. I considered setting a cached string in `InitDefault` and in the swap branch of `SetProperty`. But `_sensor` is protected, and `Win10RelativeOrientation` overrides `InitDefault`. It probably assigns `_sensor` itself without going through our code, so a cache updated only at our own assignment points could go stale for that subclass. Checking the reference works no matter who assigned the field.

Reads can come from more than one thread. Two separate fields for the instance and the name could be torn, so I use a single `Tuple<OrientationSensor, string>` reference, which is read and written atomically. The helper also copies `_sensor` into a local before using it, so the stored name always belongs to the instance stored next to it, even if a swap happens during the read. The worst case in a race is one extra `ToString`, never a wrong pairing. `GetProperty` still throws `NotSupportedException` before reaching the helper when `_sensor` is null. The lambda in `GetAllProperties` runs only after that method's own null check, and `SetProperty` never sets `_sensor` back to null. One small cost is that a stored pair keeps the old sensor object reachable until the next read after a swap. That is acceptable.

The `Transform` read and the comparison inside `SetProperty` stay as they are. `ReadingTransform` can be assigned on the same instance, so reference identity says nothing about it. The `SetProperty` path is not hot.

For example, with the default sensor, two calls to `GetProperty(ReadingType)` both return "Absolute". Today both calls go through WinRT and `ToString`. With the helper, only the first does, and the second returns the stored string. After `SetProperty(ReadingType, "Relative")` succeeds, `_sensor` is a different object, so the next read misses and returns "Relative", as it does today. A test should cover three things: repeated reads return the same name, the name changes right after a successful swap, and a failed swap still reports the old type. It should also check that a subclass which sets `_sensor` to a relative sensor reports "Relative" on its first read.

@@ -96,10 +96,32 @@
 				GetSafelyReadWriteProperty(ReadWriteSensorProperty.Transform,
 				() => _sensor.ReadingTransform.ToString(), api, generalSensor), //return string == serialization of enum
 				GetSafelyReadWriteProperty(ReadWriteSensorProperty.ReadingType,
-				() => _sensor.ReadingType.ToString(), api, generalSensor), //return string == serialization of enum
+				() => GetReadingTypeName(), api, generalSensor), //return string == serialization of enum
 			};
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reading type name together with the instance it was read from. A ReadingType change
+		/// always replaces the instance, so the name is valid while _sensor is the same object.
+		/// </summary>
+		private Tuple<OrientationSensor, string> _readingTypeName;
+
+		private string GetReadingTypeName()
+		{
+			OrientationSensor sensor = _sensor;
+			Tuple<OrientationSensor, string> cached = _readingTypeName;
+			if (cached != null && ReferenceEquals(cached.Item1, sensor))
+			{
+				return cached.Item2;
+			}
+
+			// Read from the local copy so the stored pair stays consistent even if _sensor is
+			// replaced meanwhile.
+			string name = sensor.ReadingType.ToString();
+			_readingTypeName = Tuple.Create(sensor, name);
+			return name;
 		}
 
 		public override object GetProperty(ReadWriteSensorProperty property)
@@ -116,7 +138,7 @@
 				case ReadWriteSensorProperty.ReportInterval:
 					return _sensor.ReportInterval;
 				case ReadWriteSensorProperty.ReadingType:
-					return _sensor.ReadingType.ToString(); //serializara enum to string
+					return GetReadingTypeName(); //serializara enum to string
 				default:
 					throw new WinRTApiException(WinRTFailureReason.InvalidSensorProperty, PropertyNotExistsErrorMessage(property.ToString()));
 			}
